When experience arrives while the attribute panel is open, the bar jumps straight to its new width. On a level-up it usually snaps backwards, from nearly full to nearly empty, which looks like lost progress. We want the bar to move smoothly to its new value in well under a second. On a level-up it should run up to full and carry on from empty, and on reaching the last level it should fill up and stay full. It must still move if game time is paused. The caption should keep changing at once, and a newly opened panel should show its value without any movement.

The experience bar is a copy of layout rect 11 whose width is multiplied by current over needed experience. Init works that out when the panel is built, and ResetExpShow works it out again from the full rect. Both write the finished width into expRect, and Window uses that rect as a clipping group over a full-size texture. The only thing remembered between two refreshes is the final width, so the bar can only ever be at its old width or at its new one.

I know that PlayerManager finds the open panel and calls ResetExpShow on it, so refreshes do happen while the player is looking. Each one is an instant jump. Within a level that is merely abrupt. Across a level it is misleading, because the fraction usually drops and the bar shrinks at the very moment the player has gained something.

With a 400-wide rect, a player at 900/1000 has a bar 360 wide. If a reward takes them to 300/1200 on the next level, the present code sets the width to 100, and the next draw shows a bar that has lost 260. Nothing on the bar itself says that it filled up first.

What I need is a bar position that depends on time, so I replace the cached rect with a small amount of slide state: the fraction it starts from, the fraction it ends on, whether it passes through full, and when it started. Window then asks for the fraction to draw right now and scales its local copy of rect 11 by it. The clipping trick itself stays exactly as it is, which keeps the texture from being squashed.

I could instead advance a stored width by a step on every draw. I decide against that because immediate-mode GUI code runs several times per frame, once per event, so the speed would depend on how many events arrive. Computing the position from a clock gives the same answer however often it is asked. The number of GUI calls does not change between events either, only the width handed to the group, so control ordering is safe.

The choice of clock matters too. Time.time stops when the time scale is zero, and a game may well pause itself behind a panel like this one. The bar would then hang at its old width, which is worse than today's jump. Time.realtimeSinceStartup keeps running, so the slide finishes in its 0.6 seconds either way.

The level-up case needs a way to know that a level has passed. A lower fraction is the obvious sign, but it is not enough: going from 250/1000 to 600/1200 crosses a level while the fraction rises from 0.25 to 0.5. So I also remember the requirement and treat a changed one as a new level. If two neighbouring levels happen to share a requirement, the lower fraction still catches the common case. What remains is a level-up with an identical requirement and a higher fraction, which simply slides forward.

Running the first example through the new lines, the slide goes from 0.9 towards 1.25, with anything above 1 drawn with 1 taken off. After 0.12 seconds the fraction is 0.97 and the bar is 388 wide. After 0.3 seconds it is at 1.075, drawn as 0.075, so 30 wide. From 0.6 seconds on it rests at 100, exactly the width the present code jumps to. A plain gain from 300/1200 to 600/1200 passes 150 halfway and ends at 200.

The end of the slide has to return the target itself and not the unwrapped sum. If a level-up lands on exactly zero experience, the slide runs towards 1, and one minus nothing would leave the bar full for good. Returning the stored target once the time is up gives zero there, and it also avoids leaving a rounding remainder in the resting width.

The last level is marked by a requirement of -1, for which both methods today clear the caption and draw the bar full. That is also a changed requirement, so a naive check would send the bar through full, back to empty and up again. I exclude it, so that bar fills to the end and stops. A requirement of zero keeps giving an empty bar without a division. I also clamp the fraction between zero and one. Current experience above the requirement already looks full today, since the texture is only as wide as rect 11, but an unclamped start would confuse the wrap.

Refreshes may also come in quick succession. A new target during a slide starts from the fraction currently on screen, so the bar never jumps back to the start of the previous slide. If a refresh brings the same requirement and the same fraction, I leave the slide alone so that it finishes on its own clock. The caption is set before that check, because the clamp can hide a change in the numbers that the text should still show.

The two methods currently repeat the same caption and width rules almost word for word. Since both now need the fraction as a value and not as a finished rect, those rules move into one place each, and Init and ResetExpShow share them. Init sets start and end to the same fraction, so a newly opened panel shows its value immediately even if the slide clock has not run out. The caption is deliberately not animated: it states the real numbers, and it should not show amounts the player never had.

The public surface stays the same. ResetExpShow keeps its name and signature, so the call from PlayerManager compiles and still leads to the same resting width and the same caption, only with the bar taking a moment to get there. The comment at the top of the file says the bar changes only when one of the two methods runs, and the summary on ResetExpShow speaks of a cached width. Neither would be true any more, so both need rewording.

A test should pin down the resting state first: for 300/1200, for a zero requirement and for -1, the final fraction must be 0.25, 0 and 1. Then it should sample the middle of a slide for a plain gain, a level-up with a lower fraction, a level-up with a higher one, and the step onto the last level, checking that the last never drops. A refresh in mid-slide should begin at the drawn fraction, and a repeated one should not delay the finish. It is also worth watching by hand with the time scale at zero, since that is where a wrong clock would show.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's attribute panel: score, level, an experience bar with a current/needed
  * caption, and nine combat stats read from PlayerManager.player on every Draw. Init builds the
- * GuiData from the GUIResource layout and computes the bar once, and ResetExpShow recomputes it,
- * so the bar and caption change only when one of those runs. Draw wraps Window in a group at the
+ * GuiData from the GUIResource layout and puts the bar straight at its value. ResetExpShow sets
+ * the new caption at once and lets the bar slide to the new value, passing through full on a
+ * level-up. Both are refreshed only by those two. Draw wraps Window in a group at the
  * panel origin. The close and quick-level buttons go through GUIEvent, which checks focus, input
  * state and the guide manager before acting. Close frees the resource and drops gdata, after which
  * Draw and Action do nothing.
@@ -25,6 +26,11 @@
 	/// experience items come from.
 	/// </summary>
 	private const int PROPS_EXP = 3;
+	/// <summary>
+	/// Seconds the experience bar takes to slide to a new value.
+	/// </summary>
+	private const float EXP_SLIDE_TIME = 0.6f;
+
     public void Init()
     {
         gdata = new GuiData();
@@ -36,45 +42,39 @@
         gdata.height = guiRes.height;
         gdata.x = guiRes.ox;
         gdata.y = guiRes.oy;
-        strExp = string.Format("{0}/{1}", PlayerManager.player.CurExperience, PlayerManager.player.UpdateExperience);
-        // The bar is a copy of layout rect 11 with its width scaled by the experience fraction.
-        // For example, 300/1200 on a 400-wide rect gives 100. A requirement of zero gives a zero
-        // width instead of dividing by zero.
-        expRect = guiRes.rects[11];
-        if (PlayerManager.player.UpdateExperience != 0)
-        {
-            expRect.width *= (float)PlayerManager.player.CurExperience / PlayerManager.player.UpdateExperience;
-        }
-        else
-            expRect.width = 0;
-        // An UpdateExperience of -1 means there is no further level. The caption is cleared and
-        // the bar drawn at full width, replacing the scaled value computed just above.
-        if (PlayerManager.player.UpdateExperience == -1)
-        {
-            strExp = string.Empty;
-            expRect.width = guiRes.rects[11].width;
-        }
+        strExp = GetExpCaption();
+        // A newly opened panel shows its value at once: start and end of the slide are the same.
+        expNeed = (float)PlayerManager.player.UpdateExperience;
+        expTo = GetExpFraction();
+        expFrom = expTo;
+        expLevelUp = false;
     }
 
     /// <summary>
-    /// Recomputes the cached bar width and caption with the same rules as Init. Window only reads
-    /// strExp and expRect, so the shown experience stays stale until this is called.
+    /// Sets the caption at once and starts the bar sliding from where it is drawn now to the new
+    /// value. Window only reads strExp and the slide state, so the shown experience stays stale
+    /// until this is called.
     /// </summary>
     public void ResetExpShow()
     {
-        expRect = guiRes.rects[11];
-        if (PlayerManager.player.UpdateExperience != 0)
-        {
-            expRect.width *= (float)PlayerManager.player.CurExperience / PlayerManager.player.UpdateExperience;
-        }
-        else
-            expRect.width = 0;
-        strExp = string.Format("{0}/{1}", PlayerManager.player.CurExperience, PlayerManager.player.UpdateExperience);
-        if (PlayerManager.player.UpdateExperience == -1)
-        {
-            strExp = string.Empty;
-            expRect.width = guiRes.rects[11].width;
-        }
+        strExp = GetExpCaption();
+
+        float need = (float)PlayerManager.player.UpdateExperience;
+        float to = GetExpFraction();
+        // Same target as before: a slide already under way finishes on its own clock.
+        if (need == expNeed && to == expTo)
+        {
+            return;
+        }
+
+        float from = GetShownExp();
+        // A changed requirement or a lower fraction means a new level was reached. The last level
+        // (-1) is left out, so its bar fills up and stops there.
+        expLevelUp = need != -1 && (need != expNeed || to < from);
+        expFrom = from;
+        expTo = to;
+        expNeed = need;
+        expStartTime = Time.realtimeSinceStartup;
     }
     public void Open()
     {
@@ -126,6 +126,8 @@
 
         // Clipping to expRect shows only the filled part. The texture is drawn at the full size of
         // rect 11, but the group cuts it off at expRect.width.
+        Rect expRect = guiRes.rects[11];
+        expRect.width *= GetShownExp();
         GUI.BeginGroup(expRect);
         GUI.DrawTexture(new Rect(0, 0, guiRes.rects[11].width, guiRes.rects[11].height), guiRes.images[11]);
         GUI.EndGroup();
@@ -188,7 +190,59 @@
         GUI.Label(guiRes.rects[40], string.Format("{0:f0}%", PlayerManager.player.fZeroSkillCold*0.1f), CommonText.str18middleStyles[0]);
    }
     private string strExp;
-    private Rect expRect;
+
+    // Slide state of the experience bar. expFrom and expTo are filled fractions from 0 to 1,
+    // expNeed is the requirement that belongs to expTo.
+    private float expFrom;
+    private float expTo;
+    private float expNeed;
+    private bool expLevelUp;
+    private float expStartTime;
+
+    /// <summary>
+    /// Current/needed text, or an empty text when there is no further level.
+    /// </summary>
+    private string GetExpCaption()
+    {
+        if (PlayerManager.player.UpdateExperience == -1)
+        {
+            return string.Empty;
+        }
+        return string.Format("{0}/{1}", PlayerManager.player.CurExperience, PlayerManager.player.UpdateExperience);
+    }
+
+    /// <summary>
+    /// Filled part of the bar for the player's experience, e.g. 0.25 for 300/1200. It is full when
+    /// there is no further level (-1) and empty for a requirement of zero.
+    /// </summary>
+    private float GetExpFraction()
+    {
+        if (PlayerManager.player.UpdateExperience == -1)
+        {
+            return 1.0f;
+        }
+        if (PlayerManager.player.UpdateExperience == 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((float)PlayerManager.player.CurExperience / PlayerManager.player.UpdateExperience);
+    }
+
+    /// <summary>
+    /// Fraction to draw at this moment. Real time is used so the bar also moves while the game
+    /// time is stopped.
+    /// </summary>
+    private float GetShownExp()
+    {
+        float t = (Time.realtimeSinceStartup - expStartTime) / EXP_SLIDE_TIME;
+        if (t >= 1.0f)
+        {
+            return expTo;
+        }
+        // On a level-up the slide runs one whole bar further and starts again from empty.
+        float shown = Mathf.Lerp(expFrom, expLevelUp ? expTo + 1.0f : expTo, t);
+        return shown > 1.0f ? shown - 1.0f : shown;
+    }
 
     public void GUIEvent(int eventType)
     {
